When a day's work is booked as separate items with unbooked time between them, such as 8:00–12:00 and 13:00–17:00 with no break item, the export reports a span from 8:00 to 17:00 with no break. That makes the day look an hour longer than what was worked. Only explicitly booked breaks count today. Users who do not book breaks need these gaps to count as break time. Add an option "GeneralExport.CountGapsAsBreaks" that makes gaps between a day's items count as break time, without counting any time twice. When the option is missing or false, the export must stay exactly as it is today.

ExportOneDay handles a normal working day in three steps. It takes the earliest From and the latest Till of all items on the day as the presence span. It then works out a single break from the items whose Type is Break. Finally it hands everything to CheckTimesForLaw and SetTimes. The break rule takes the longest break item, with ties going to the earliest one, as the start. The end is that start plus the summed minutes of all break items. Anything between two work items that is not booked as a Break simply does not exist as far as the export is concerned. It is still inside the from–till span, though, so it ends up as presence.

The gap comes from how breaks are found, not from how they are folded together. The folding rule is fine and other providers probably rely on its shape, since SetTimes only has room for one break. So I want to widen what counts as break time and feed it into the same rule, rather than invent a second way of placing the break.

Here is the plain case. Work runs 8:00–12:00 and 13:00–17:00, with no break item. Today from is 8:00, till is 17:00, and breakFrom and breakTill stay null, so SetTimes is reached with no break at all, apart from whatever the law check does to the values first. With the new option on, the two work spans leave a hole from 12:00 to 13:00. That hole becomes the only break span, so breakFrom is 12:00 and breakTill is 13:00.

Some users book a short break and leave the rest of the gap empty, and that case needs care. Take work 8:00–12:00, a break 12:00–12:30, and work 13:00–17:00. Today the export gives a break of 12:00–12:30. If I added the gap 12:00–13:00 on top of the break item, the total would come to 90 minutes, which is wrong. So the break items and the gaps have to be merged as intervals before the minutes are summed. The union here is 12:00–13:00, which gives a break of 12:00–13:00.

To find the gaps, I first merge all non-break items into presence spans. I sort them by From and join any that overlap or touch. Without that step, an overlapping pair like 8:00–12:00 and 11:00–13:00 could look as if it had a hole. The gaps are then the holes between consecutive presence spans. After that I add the explicit break items, merge everything again, and apply the existing longest-then-earliest rule to the merged spans. A richer case is work 8:00–12:00, a break 12:00–12:30, work 12:30–16:00 and work 16:15–17:00. The merged break spans are 12:00–12:30 and 16:00–16:15, the longest starts at 12:00, and the total is 45 minutes. The export gives 12:00–12:45, where it gives 12:00–12:30 today.

Only holes between presence spans count as gaps. A break item that lies at the very edge of the day is still included with its own length, because it is an explicit break. Any empty time between that break and the first work item is not added. I think that is the honest reading: the edge of the day is defined by the items, and I do not want to guess at intent there. Spans with Till not after From are dropped while merging. That means a zero-length break item has no effect in the new mode. Under the old rule such an item could still pin breakFrom and breakTill to the same instant.

The option must be strictly opt-in, and the old path must stay untouched when it is off. I keep the existing break code as it is, inside the else branch, including its use of the items' Duration. The new path computes durations from Till minus From on the merged spans. It has to, because a merged span is not an item and has no Duration of its own. When the flag is false, every SetTimes call gets exactly the values it gets today.

The setting is read in the same way as MakeTimesForLaw. The handler compares the setting name, and the constructor calls the handler once with the current value so the flag does not sit at its default until the option next changes. I pull the bool parsing into a small helper so both settings share the rule already documented in the code: anything bool.TryParse rejects, including a missing option, counts as false. For the new flag, false is also the field default, so a configuration that has never heard of the option behaves as before. I also put both setting names into protected constants. The handler, the constructor and any subclass that wants to react to them then use one spelling. The string value of MakeTimesForLaw does not change, so stored configuration keeps working.

I considered an alternative. I could compute presence as the sum of work durations and place the break wherever from and till leave room. That would drop the link to actual times, and SetTimes callers probably write the break start into a column. Placing the start at the longest real gap or break keeps the exported times true to the day, and it matches what the existing rule already does with booked breaks.

The cost-unit bookings do not change. SetCostUnit still sums the Work items and the CompensatoryTimeOff items per cost unit, and gaps carry no cost unit. Absence days still return before any of this runs. The from and till span is also unchanged: it is still the earliest start and latest end of any item. So the new mode only changes the two break values that go into CheckTimesForLaw.

I also need to treat CompensatoryTimeOff and any other non-break type as presence when looking for gaps. That is the simplest rule that matches the span computation, which also takes all items into account. If comp time off should be treated as absence inside a day, that is a separate question, and I leave it alone.

The EffortRecorder subclass probably overrides ExportOneDay with its own logic, so it will not pick up the new option. That is acceptable, since it never used this break rule in the first place. The Excel and OLEDB providers inherit the base ExportOneDay, so they gain the behaviour with no change on their side.

Tests should pin down four things. With the option unset or set to something like "yes", breaks come out exactly as today. With "True", a day of two work items and an empty hour between them yields that hour as the break. A break booked inside a gap is not counted twice. Overlapping work items produce no phantom gap. A fifth case is worth adding too: raising SettingChanged for the new name after construction switches the behaviour for the next export, just as the law flag already does.

@@ -5,7 +5,8 @@
  * is set, then PostExportMonth. ExportOneDay turns one day's items into a single hook call. That
  * is an absence (ill or holiday), or else the start and end times plus the hours booked to each
  * cost unit. The law-related time adjustment follows the "GeneralExport.MakeTimesForLaw" setting,
- * which the class keeps in step through the SettingChanged event.
+ * and the "GeneralExport.CountGapsAsBreaks" setting decides whether unbooked gaps between the
+ * day's items count as break time. The class keeps both in step through the SettingChanged event.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,25 @@
 		protected bool isCancel_;
 		protected bool isConnected_;
 
+		/// <summary>
+		/// Name of the option that switches the law-related time adjustment.
+		/// </summary>
+		protected const string MakeTimesForLawSetting = "GeneralExport.MakeTimesForLaw";
+
+		/// <summary>
+		/// Name of the option that makes unbooked gaps between a day's items count as break time.
+		/// </summary>
+		protected const string CountGapsAsBreaksSetting = "GeneralExport.CountGapsAsBreaks";
+
 		protected bool makeTimesForLaw_ = true;
 
 		/// <summary>
+		/// False unless the option says "True": gaps between items are then left out of the break,
+		/// and only booked break items count.
+		/// </summary>
+		protected bool countGapsAsBreaks_;
+
+		/// <summary>
 		/// Holds the workbook path chosen in Connect; empty until a dialog is confirmed.
 		/// </summary>
 		protected string _filePath="";
@@ -41,22 +58,34 @@
 		{
 			ApplicationConfiguration = applicationConfiguration;
 
-			// The constructor subscribes first and then calls the handler once with the current
-			// option value. Without that call the flag would keep its default of true until the
-			// option changed.
+			// The constructor subscribes first and then calls the handler once for each option with
+			// its current value. Without those calls the flags would keep their defaults until the
+			// options changed.
 			ApplicationConfiguration.SettingChanged += ApplicationConfiguration_SettingChanged;
 
-			ApplicationConfiguration_SettingChanged(ApplicationConfiguration, new SettingEventArgs("GeneralExport.MakeTimesForLaw", ApplicationConfiguration.GetOptionAsString("GeneralExport.MakeTimesForLaw"), false));
+			ApplicationConfiguration_SettingChanged(ApplicationConfiguration, new SettingEventArgs(MakeTimesForLawSetting, ApplicationConfiguration.GetOptionAsString(MakeTimesForLawSetting), false));
+			ApplicationConfiguration_SettingChanged(ApplicationConfiguration, new SettingEventArgs(CountGapsAsBreaksSetting, ApplicationConfiguration.GetOptionAsString(CountGapsAsBreaksSetting), false));
 		}
 
 		private void ApplicationConfiguration_SettingChanged(object sender, SettingEventArgs e)
 		{
-			if (e.SettingName == "GeneralExport.MakeTimesForLaw")
-			{
-				// Any value that bool.TryParse rejects, including a missing option, counts as
-				// false: "True" gives true, and "yes" gives false.
-				makeTimesForLaw_ = (bool.TryParse(e.NewValue, out bool value) && value);
-			}
+			if (e.SettingName == MakeTimesForLawSetting)
+			{
+				makeTimesForLaw_ = ParseFlag(e.NewValue);
+			}
+			else if (e.SettingName == CountGapsAsBreaksSetting)
+			{
+				countGapsAsBreaks_ = ParseFlag(e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Any value that bool.TryParse rejects, including a missing option, counts as false:
+		/// "True" gives true, and "yes" gives false.
+		/// </summary>
+		private static bool ParseFlag(string value)
+		{
+			return bool.TryParse(value, out bool flag) && flag;
 		}
 
 		public abstract bool OnConnectionStringChanged();
@@ -184,15 +213,23 @@
 			DateTime? breakFrom = null;
 			DateTime? breakTill = null;
 
-			var breaks = elems.Where(x => x.Type == TimeItemTypes.Break);
 			// The longest break, with ties going to the earliest, fixes the break start. The end
 			// is that start plus the total of all breaks. For example, breaks 12:00–12:30 and
-			// 15:00–15:15 export as 12:00–12:45.
-			var longBreak = breaks.OrderByDescending(x => x.Duration).ThenBy(x => x.From).Take(1).FirstOrDefault();
-			if (longBreak != null)
-			{
-				breakFrom = longBreak.From;
-				breakTill = longBreak.From.AddMinutes(breaks.Sum(x => x.Duration.TotalMinutes));
+			// 15:00–15:15 export as 12:00–12:45. With CountGapsAsBreaks on, the unbooked gaps
+			// between the day's other items join the breaks before this rule is applied.
+			if (countGapsAsBreaks_)
+			{
+				CombineBreaks(CollectBreakSpans(elems), out breakFrom, out breakTill);
+			}
+			else
+			{
+				var breaks = elems.Where(x => x.Type == TimeItemTypes.Break);
+				var longBreak = breaks.OrderByDescending(x => x.Duration).ThenBy(x => x.From).Take(1).FirstOrDefault();
+				if (longBreak != null)
+				{
+					breakFrom = longBreak.From;
+					breakTill = longBreak.From.AddMinutes(breaks.Sum(x => x.Duration.TotalMinutes));
+				}
 			}
 			
 			// All four times are passed by reference, so SetTimes receives the values after the
@@ -224,5 +261,93 @@
 		{
 			SetIll(exportDate, costUnit);
 		}
+
+		/// <summary>
+		/// Collects the day's break time as merged spans: every break item plus every gap between
+		/// the other items. Overlapping or touching spans are merged, so a break booked inside a
+		/// gap is not counted twice, and spans of zero length are dropped.
+		/// </summary>
+		private static List<DaySpan> CollectBreakSpans(List<IExportItem> elems)
+		{
+			var presence = MergeSpans(elems.Where(x => x.Type != TimeItemTypes.Break)
+				.Select(x => new DaySpan(x.From, x.Till)));
+
+			var spans = elems.Where(x => x.Type == TimeItemTypes.Break)
+				.Select(x => new DaySpan(x.From, x.Till))
+				.ToList();
+
+			// Only the holes between presence spans count as gaps; a break item at the edge of
+			// the day keeps just its own length.
+			for (var i = 1; i < presence.Count; i++)
+			{
+				spans.Add(new DaySpan(presence[i - 1].Till, presence[i].From));
+			}
+
+			return MergeSpans(spans);
+		}
+
+		/// <summary>
+		/// Applies the usual break rule to merged spans: the longest span, ties going to the
+		/// earliest, fixes the start, and the end is that start plus the total of all spans.
+		/// Both results stay null when there are no spans.
+		/// </summary>
+		private static void CombineBreaks(List<DaySpan> spans, out DateTime? breakFrom, out DateTime? breakTill)
+		{
+			breakFrom = null;
+			breakTill = null;
+
+			var longBreak = spans.OrderByDescending(x => x.Duration).ThenBy(x => x.From).FirstOrDefault();
+			if (longBreak == null)
+			{
+				return;
+			}
+
+			breakFrom = longBreak.From;
+			breakTill = longBreak.From.AddMinutes(spans.Sum(x => x.Duration.TotalMinutes));
+		}
+
+		/// <summary>
+		/// Sorts the spans by start and joins every span that overlaps or touches the one before
+		/// it. Spans whose end is not after their start are left out.
+		/// </summary>
+		private static List<DaySpan> MergeSpans(IEnumerable<DaySpan> spans)
+		{
+			var merged = new List<DaySpan>();
+
+			foreach (var span in spans.Where(x => x.Till > x.From).OrderBy(x => x.From))
+			{
+				var last = merged.LastOrDefault();
+				if (last != null && span.From <= last.Till)
+				{
+					if (span.Till > last.Till)
+					{
+						last.Till = span.Till;
+					}
+					continue;
+				}
+
+				merged.Add(new DaySpan(span.From, span.Till));
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// A span of time on the exported day, used while the break is worked out.
+		/// </summary>
+		private sealed class DaySpan
+		{
+			public DaySpan(DateTime from, DateTime till)
+			{
+				From = from;
+				Till = till;
+			}
+
+			public DateTime From { get; }
+
+			public DateTime Till { get; set; }
+
+			public TimeSpan Duration => Till - From;
+		}
 	}
 }
